Opening the CBC view for a group always stops at the date dialog, even when the calling code already knows the exact range it wants. The dates passed in are only ever used to prefill that dialog, so code that has both the group and the period settled cannot open the view directly, and the user has to confirm something already decided. Let a caller ask for the view to open straight away on the dates it supplies. If that range runs backwards, the user should still be asked. Existing callers must keep getting the dialog as they do now.

ShowGroupCBC receives a group id, a start date and an end date, which is everything it needs to identify the view. It still builds a GroupDatesSelector every time, seeds it with startDate and endDate, and returns unless ShowDialog gives DialogResult.OK. From there on it reads only groupDatesSelector.StartDate and groupDatesSelector.EndDate, both for the window keys and for the control. The arguments are therefore suggestions, and a caller has no way to say that they are final.

That is a sensible default when a user starts from a group and may want another period. It is awkward when the range is already decided, for example when code reopens a view for a known period. This method is the natural home for the choice: as its summary says, it takes the group id directly and shows no picker, so the date dialog is the only question it puts to the user. The other group methods may have to show a picker and also run the IsGroupMismatch check on the chosen range, so going dialog-free there is a separate decision, and I leave them alone.

I add an optional confirmDates parameter at the end of the signature, defaulting to true. Because it comes after newGroup, calls that pass arguments by position mean what they mean today, and calls that omit it still get the dialog. A caller that wants to go straight in passes confirmDates: false by name and need not mention newGroup. A separate method would also work, but it would repeat the key dictionary, the BringWindowToFront call and the control set-up, and those two copies could drift apart.

The smallest version would keep creating the selector and merely skip ShowDialog, then read the dates back from it. I prefer not to rely on that. The selector is a dialog, and whether its date properties return exactly what was assigned before it has ever been shown is something I would have to check. Instead the selector lives entirely inside the branch that asks, and after an OK its two dates are written back into startDate and endDate. The keys and the control then read those two variables, so both routes share the same code below the branch.

Skipping the dialog also takes away the user's chance to notice a bad range. A start day after the end day cannot describe a period, so I still show the dialog in that case even with confirmDates set to false, with the caller's dates filled in ready for correction. The comparison uses .Date on both sides because the window keys are formatted to the day. Equal days are accepted: 3 March 17:00 to 3 March 09:00 counts as a one-day range and opens without asking.

Take group 12 with 1 March 2024 to 31 March 2024. Today the dialog appears with those dates, and only after OK are the keys built, reading 2024/03/01 and 2024/03/31 where the culture's date separator is a slash. With confirmDates false the same keys are built at once and the control gets the same two dates. If the caller swaps them, 31 March to 1 March, the dialog appears instead, and cancelling it ends the method with nothing opened.

The shared key text matters for reuse. A view opened through the dialog and one requested directly for the same group and days produce identical keys, so BringWindowToFront is asked about the same window in both cases. A caller that passes times of day hands them to the control unchanged, while the keys ignore them; I do not truncate, since the request is to use the dates as given. IsGroupMismatch is not called here today, and the direct route does not introduce it. The CanShow check after Initialise still applies to both routes.

A test should pin down four things: omitting the new argument still shows the dialog, passing false with an ordered range does not, passing false with a reversed range does, and both routes yield the same keys for the same days. The modal dialog makes this hard to automate without some stand-in for it, so part of it is probably a manual check. The overview comment at the top says the group methods ask for dates, so it needs a sentence on the CBC exception.

@@ -2,7 +2,8 @@
  * Opens calculation views in the main form as documents, for groups over a date range or for a
  * provisional header. Each group method settles on a group id, either directly or through a
  * GroupSelector dialog, then asks for dates with GroupDatesSelector and, except for CBC, rejects
- * the range when CalculationHelper.IsGroupMismatch returns true. A key dictionary of window type,
+ * the range when CalculationHelper.IsGroupMismatch returns true. The CBC method can also be told to
+ * take the caller's dates as they stand and skip the date dialog. A key dictionary of window type,
  * group id and the two dates is handed to BringWindowToFront, and a new control is built only when
  * that call returns false. A built control is initialised, may veto itself through CanShow, and is
  * then passed to AddDocument with the newGroup flag. The provisional methods key on the header id
@@ -249,24 +250,37 @@
         /// Takes a group id directly, so no picker is shown and companyID is not needed. Unlike the
         /// other group methods it does not call IsGroupMismatch.
         /// </summary>
-        public void ShowGroupCBC(int groupID, DateTime startDate, DateTime endDate, Guid lockID, bool newGroup = false)
-        {
-            GroupDatesSelector groupDatesSelector = new GroupDatesSelector
-            {
-                StartDate = startDate,
-                EndDate = endDate
-            };
-            if (groupDatesSelector.ShowDialog(this) != DialogResult.OK)
-            {
-                return;
+        /// <param name="confirmDates">
+        /// True to let the user confirm or change the dates first. False opens the view directly on
+        /// startDate and endDate, unless the start day is after the end day.
+        /// </param>
+        public void ShowGroupCBC(int groupID, DateTime startDate, DateTime endDate, Guid lockID, bool newGroup = false, bool confirmDates = true)
+        {
+            // A backwards range is never opened unasked; the dialog lets the user correct it.
+            // Only the days are compared, as the keys below ignore the time part too.
+            if (confirmDates || startDate.Date > endDate.Date)
+            {
+                GroupDatesSelector groupDatesSelector = new GroupDatesSelector
+                {
+                    StartDate = startDate,
+                    EndDate = endDate
+                };
+                if (groupDatesSelector.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                // From here on the arguments hold the dates the user settled on.
+                startDate = groupDatesSelector.StartDate;
+                endDate = groupDatesSelector.EndDate;
             }
 
             Dictionary<string, string> keys = new Dictionary<string, string>
             {
                 { "RequestedWindowType", "GroupCBC" },
                 {"GroupID",groupID.ToString() },
-                {"StartDate",groupDatesSelector.StartDate.ToString("yyyy/MM/dd")},
-                {"EndDate",groupDatesSelector.EndDate.ToString("yyyy/MM/dd")}
+                {"StartDate",startDate.ToString("yyyy/MM/dd")},
+                {"EndDate",endDate.ToString("yyyy/MM/dd")}
             };
             if (!BringWindowToFront(keys, newGroup))
             {
@@ -276,8 +290,8 @@
                 {
                     CurrentLockID = lockID,
                     CurrentGroupID = groupID,
-                    CurrentStartDate = groupDatesSelector.StartDate,
-                    CurrentEndDate = groupDatesSelector.EndDate
+                    CurrentStartDate = startDate,
+                    CurrentEndDate = endDate
                 };
                 cbcControl.Initialise();
                 if (!cbcControl.CanShow(this))
